Drop-down install properties only accept items written as "value|name". An item without a '|' makes the property page throw while being built, and a '|' inside the display name cuts the rest of the name off. Plain items should show as their own value, and names should be kept whole.

In the DropDownList branch of PropertyRenderer.Add, every item is split with item.Split('|'), and parts[0] and parts[1] are read directly. An item such as "en" gives a one-element array, so reading parts[1] throws IndexOutOfRangeException and the whole page fails to build. An item such as "a|b|c" splits into three parts. Its value is "a", but its name becomes just "b" and the "|c" is silently lost. Many drop-downs only list plain choices, where value and label are the same. Today an author has to write "en|en" for each one.

I want to split each item only at its first '|'. An item with no '|' at all should be used as both value and name. I will put this in a small private static helper in PropertyRenderer. It returns the same two-element shape the loop already uses, so the loop keeps its parts[0] and parts[1] reads and its selection logic. I am not using Split with a count argument here, because that still returns one element for an item without a separator, and that would need a second branch inside the loop. The loop's comment currently says that an item without '|' throws, so I will rewrite it to describe the new rules.

Some examples. "1|Yes" stays Value "1", Name "Yes". "en" now gives Value "en", Name "en" instead of throwing. "a|b|c" now gives Value "a", Name "b|c" instead of Name "b". The empty string "" used to throw and now gives an entry with empty value and name. It becomes the selected entry when the current value is also empty, because selection still compares parts[0] with value. GetValue reads the anonymous object's Value property, so what callers receive from the property UI has the same shape as before.

Tests should cover four cases: a plain item shows as its own value and name, a name containing '|' keeps everything after the first separator, existing "value|name" items are unchanged, and the preselection still matches on the value part. A null items array is outside this change and behaves as it does now.

@@ -299,12 +299,13 @@
                     ddl.DisplayMember = "Name";
                     int selectedIndex = -1;
                     int index = 0;
-                    // Each item must be "value|name"; one without '|' throws
-                    // IndexOutOfRangeException. The entry whose value equals the current value
-                    // starts selected; otherwise nothing is.
+                    // Each item is "value|name", split at the first '|' only so the name may
+                    // contain more of them; an item without '|' is used as both value and name.
+                    // The entry whose value equals the current value starts selected; otherwise
+                    // nothing is.
                     foreach(string item in items)
                     {
-                        string[] parts = item.Split('|');
+                        string[] parts = SplitItem(item);
                         ddl.Items.Add(new { Value = parts[0], Name = parts[1] });
                         if (parts[0] == value)
                             selectedIndex = index;
@@ -363,6 +364,17 @@
             base.OnResize(eventargs);
         }
 
+        /// <summary>
+        /// Returns { value, name } for a drop-down item.
+        /// </summary>
+        private static string[] SplitItem(string item)
+        {
+            int separator = item.IndexOf('|');
+            if (separator < 0)
+                return new[] { item, item };
+            return new[] { item.Substring(0, separator), item.Substring(separator + 1) };
+        }
+
         private void ThreadUpdate(Func<int> func)
         {
             this.Invoke(new MethodInvoker(() =>
